The landing shake is always the same size. A fall that starts just past the minimum shake height shakes the ground exactly as hard as one that starts far above the stack, so a big drop feels no heavier than a small one. I want the shake strength to grow with how far above the stack the strong fall started, with a cap that can be set. Existing setups that only set the current four settings must keep shaking exactly as they do now.

Today the component listens to the jump controller's state changes. When the state becomes StrongFalling, ProcessStrongFalling compares the gap between the player's y and the stack height against minShakeHeight and stores only a yes/no answer in shakeOnLanding. When Standing follows, ProcessLanded starts the Shake coroutine. That coroutine jitters the shaker by a random offset within plus or minus shakeStrength every interval until duration is used up. The gap is only ever used for the threshold test and then thrown away. So the shake can only be on or off, and its size is the fixed serialized shakeStrength.

The need comes from that lost information. The gap is already computed at exactly the moment that matters, the start of the strong fall. It is simply not kept. If I keep it, or the strength derived from it, the landing can use it without any new measurement and without asking the jump controller for anything new.

I would rather compute the strength at StrongFalling time than store the raw height and compute at landing. The arming decision is made at the same point, and this keeps the rule in one place. The other state cases then stay untouched. The default branch already disarms the shake by clearing shakeOnLanding, and a stale strength does no harm because ProcessLanded only reads it while the shake is armed. I store the computed value in a new private field, landingShakeStrength, and pass it into Shake as a parameter. That way a coroutine that is already running keeps the strength it started with, even if another strong fall arms a new value meanwhile.

For the formula I take the simplest one that reads naturally from the existing settings. The strength is shakeStrength plus the extra height above minShakeHeight times a new per-unit setting, strengthPerExtraHeight. Below the threshold nothing is armed at all, so the extra height is always positive when the formula runs, and the base strength is exactly what a fall just past the threshold gets. A second new setting, maxShakeStrength, caps the result with Mathf.Min, so a fall from a huge height cannot throw the camera or ground around absurdly. Other shapes are possible, such as a ratio of height to minShakeHeight or a curve asset. A ratio breaks down when minShakeHeight is zero. A curve is more setup than this feature needs, and a linear term with a cap covers the obvious tuning.

Backwards compatibility decides the defaults. Both new fields are floats that serialize as zero when they are missing. A strengthPerExtraHeight of zero makes the formula collapse to shakeStrength. I treat a maxShakeStrength of zero or less as "no cap", so the zero default does not clamp every shake to nothing. The scene builder adds the shaker with only minShakeHeight 1.5, shakeStrength 0.1, duration 0.3 and interval 0.05. With the new fields at zero it gets a strength of 0.1 on every armed landing, exactly as today. The field names it passes are unchanged.

Two examples. Take the scene builder's values and a strong fall that starts 3.5 above the stack. Today the gap of 3.5 is over 1.5, so the shake is armed and jitters within plus or minus 0.1. With the new lines and the defaults the result is the same 0.1. If strengthPerExtraHeight is set to 0.05, the same fall gives 0.1 plus 2 times 0.05, which is 0.2. With maxShakeStrength at 0.15 it is clamped to 0.15. The second example uses the numbers in the existing comment in ProcessStrongFalling. The player is at y 12, the stack height is 5 and minShakeHeight is 4, so the gap of 7 arms the shake. With shakeStrength 0.1 and strengthPerExtraHeight 0.05 the strength becomes 0.1 plus 3 times 0.05, which is 0.25, where today it would be 0.1. I extend that comment with this figure so it stays a correct worked example.

Edge cases. If maxShakeStrength is positive but below shakeStrength, even the smallest armed shake is capped below the base. I document the field plainly as an upper limit and leave that choice to whoever tunes it, rather than silently ignoring it. A negative strengthPerExtraHeight would make higher falls shake less and could eventually go negative. Random.Range with swapped bounds still returns a value between them, so it would not break, but that is a misconfiguration and I do not add special handling for it. The comparison stays strictly greater than minShakeHeight, so a gap exactly equal to the threshold still does not arm and never reaches the formula.

Comments have to follow the code. The header comment describes the arming rules but not the strength. I add a sentence saying the strength is fixed at StrongFalling and grows with the height above the threshold. The comment in Shake says the offset is random and returns to zero. I reword it to say the offset is within the strength handed to the coroutine. Its duration and interval example is unaffected. The serialized fields get short comments in the file's existing plain-comment style, stating what zero means for each one.

Nothing else changes. The subscription in OnEnable and OnDisable, the switch over states and the reset to local zero at the end of the shake stay as they are. The new helper is private, and Shake stays private, so changing its signature affects only this class's own call in ProcessLanded.

A test should pin down several things. With both new fields at zero, the offsets never exceed shakeStrength, whatever the height. With a positive per-unit value, a higher start produces a larger bound, matching the 0.25 figure for the 12, 5, 4 case. A positive cap clamps that bound. A strong fall followed by Falling or Jumping before Standing still produces no shake at all.

@@ -2,7 +2,9 @@
  * Shakes a transform after a strong fall that starts high enough above the stack. The
  * shakeOnLanding flag is armed when the jump state becomes StrongFalling, cleared by any state
  * other than Standing, and used up on Standing. The shake therefore plays only when StrongFalling
- * is followed directly by Standing.
+ * is followed directly by Standing. The shake strength is fixed when StrongFalling starts: it is
+ * shakeStrength, plus strengthPerExtraHeight for every unit of height above minShakeHeight,
+ * limited by maxShakeStrength when that is above zero.
  */
 using System.Collections;
 using BravoVio.StackEyes.Gameplay.Game.Player;
@@ -16,6 +18,11 @@
         [Header("Settings")]
         [SerializeField] private float minShakeHeight;
         [SerializeField] private float shakeStrength;
+        // Extra strength added for every unit the fall starts above minShakeHeight. Zero keeps
+        // every shake at shakeStrength.
+        [SerializeField] private float strengthPerExtraHeight;
+        // Upper limit for the scaled strength. Zero or less leaves the strength unlimited.
+        [SerializeField] private float maxShakeStrength;
         [SerializeField] private float duration;
         [SerializeField] private float interval;
 
@@ -25,6 +32,7 @@
         [SerializeField] private StackHeightController stackHeightController;
 
         private bool shakeOnLanding;
+        private float landingShakeStrength;
 
         private void OnEnable()
         {
@@ -58,8 +66,21 @@
         private void ProcessStrongFalling()
         {
             // Height is measured above the stack top. With the player at y 12, a stack height of 5
-            // and a minShakeHeight of 4, the gap of 7 arms the shake.
-            shakeOnLanding = jumpController.transform.position.y - stackHeightController.Height > minShakeHeight;
+            // and a minShakeHeight of 4, the gap of 7 arms the shake. With a shakeStrength of 0.1
+            // and a strengthPerExtraHeight of 0.05, the 3 extra units give a strength of 0.25.
+            float fallHeight = jumpController.transform.position.y - stackHeightController.Height;
+            shakeOnLanding = fallHeight > minShakeHeight;
+            landingShakeStrength = shakeOnLanding ? GetShakeStrength(fallHeight) : 0f;
+        }
+
+        private float GetShakeStrength(float fallHeight)
+        {
+            float strength = shakeStrength + (fallHeight - minShakeHeight) * strengthPerExtraHeight;
+            if (maxShakeStrength > 0f)
+            {
+                strength = Mathf.Min(strength, maxShakeStrength);
+            }
+            return strength;
         }
 
         private void ProcessLanded()
@@ -67,20 +88,20 @@
             if (shakeOnLanding)
             {
                 shakeOnLanding = false;
-                StartCoroutine(Shake());
+                StartCoroutine(Shake(landingShakeStrength));
             }
         }
 
-        private IEnumerator Shake()
+        private IEnumerator Shake(float strength)
         {
-            // Moves the shaker to a new random local offset every interval until the accumulated
-            // time reaches duration, then returns it to local zero. A duration of 0.5 with an
-            // interval of 0.1 gives about five jitters.
+            // Moves the shaker to a new random local offset within the given strength every
+            // interval until the accumulated time reaches duration, then returns it to local zero.
+            // A duration of 0.5 with an interval of 0.1 gives about five jitters.
             float time = .0f;
             while(time < duration)
             {
-                float x = Random.Range(-shakeStrength, shakeStrength);
-                float y = Random.Range(-shakeStrength, shakeStrength);
+                float x = Random.Range(-strength, strength);
+                float y = Random.Range(-strength, strength);
                 // Assigning a Vector2 also sets local z to zero.
                 shaker.transform.localPosition = new Vector2(x, y);
 
